An Address built from an Anschrift with missing data carries texts such as "unknown city" in its required fields. When that Address is converted back, the texts land in the resulting Anschrift as if they were a real name, street or postcode, and "unknown country" is even looked up as an ISO code. Converting back should leave those values missing, and skip the country lookup when there is no country. Callers should also be able to ask an Address which required fields are unknown, through GetUnknownFields(). The placeholder texts themselves must stay exactly as they are.

FromAnschrift has to satisfy a type whose required fields may not be null, so it fills gaps with readable text: "unknown lastName", "unknown firstName", "unknown street", "unknown housenumber", "unknown city", "unknown zipCode" and "unknown country". That is a sensible choice for the outgoing direction, because a sparse Anschrift still gives a usable object. The trouble is that the text is the only trace of the gap, and nothing on the way back recognises it.

ToAnschrift copies LastName, FirstName, Street, HouseNumber, City and ZipCode straight into the Anschrift and its Adresse. A gap therefore comes back as data: Ort holds "unknown city" and PLZ holds "unknown zipCode". Whoever reads the Anschrift afterwards sees a non-empty postcode and has no reason to doubt it. A missing value is easy to test for, while a made-up one has to be known in advance.

Country is worse, because it is not merely copied. The stored string goes to Land.GetLandFromIso, so an Address without a country asks for a land whose ISO code is "unknown country". I don't know for certain how that lookup treats a code it does not recognise. If it returns null, the result is harmless. If it throws, the whole conversion fails, and the header says a failed mapping is logged and answered with null, so one missing country would cost the entire Anschrift.

Take an Anschrift with Nachname "Muster", Straße "Hauptweg", Hausnummer "5", Ort null, PLZ "12345" and Land null. FromAnschrift gives City "unknown city" and Country "unknown country". Under the present lines ToAnschrift then sets Ort to "unknown city" and calls GetLandFromIso("unknown country"). With the new lines Ort is null, Land is null without any lookup, and "Muster", "Hauptweg", "5" and "12345" arrive as they were.

A complete address must not notice anything. With City "Berlin" and Country "DEU" the comparison against the placeholders fails for both, so Ort is "Berlin" and GetLandFromIso still receives "DEU", exactly as today. Anrede, Titel, Telefon and Anmerkung keep their direct copies, since FromAnschrift gives the addition an empty string instead of a placeholder and I have no marker text to recognise there.

The order code uses both directions: it builds its delivery and invoice addresses with FromAnschrift, and it assigns the results of ToAnschrift to Rechnungsanschrift and Lieferanschrift. Those calls keep compiling because no signature changes. What they can notice is null where a placeholder text used to stand. That is the purpose of the work, but it should still be checked that whatever consumes the order afterwards tolerates a missing Ort or PLZ.

I choose null over an empty string for the restored gaps. The fallback calls in FromAnschrift are there for absent values, and Land is already handled with a null-conditional, so null is a form this code expects on the incoming side. It also makes the trip repeatable: a null Ort should turn into "unknown city" again the next time the Anschrift is converted, so the Address ends up with the same text as before. An empty string would probably work with WithFallback too, but it says less clearly that nothing was known.

One alternative is to have the Address remember which fields were filled in, through flags set by FromAnschrift. I decide against it because the flags would be lost as soon as an Address is rebuilt from its JSON, unless the format grew extra properties, and I do not want to touch that format. They would also raise the question of whether equality should consider them. Comparing with the text needs no additional state and works for any Address, however it was constructed.

The other obvious alternative is to drop the placeholders entirely and let the fields be null. That collides with the constructor, which refuses null for the required fields, and it would change what gets sent out for incomplete orders. The texts may already sit in data that was stored or transmitted, so I keep every one of them character for character, including the lower-case n in "unknown housenumber", which does not match the spelling of the property.

Since two directions now depend on the same seven strings, they have to live in one place. I make them private constants at the top of the class, and both FromAnschrift and the way back refer to those. Otherwise a harmless-looking spelling correction in one method would silently break recognition in the other. They stay private because callers need to know whether a field is unknown, not how that is spelled. Being constants, they also play no part in the serialized output.

That leads to the question method. Code that holds an Address, for instance before passing it on, currently has to compare against literal texts to learn that the street is missing. GetUnknownFields answers with the property names in declaration order, so the example above gives City and Country, and a complete address gives an empty list. I make it a method and not a property so that JSON serialization does not pick it up and the payload keeps its shape. It returns IReadOnlyList, which requires the System.Collections.Generic import.

Salutation deserves a word, because it is listed as required as well. It has no placeholder among the seven texts, so GetUnknownFields leaves it out and its documentation says so. Reporting an empty salutation as unknown would be a different rule, based on emptiness and not on a marker, and an address that really arrives with an empty one would be reported for no good reason.

The comparison is exact and tied to the field. "Unknown City" is not recognised, nor is "unknown city" in the Street field. An address that really carried the text "unknown city" as its city would be treated as missing, but that reading is almost certainly right anyway. I prefer this strictness to a looser check for anything starting with "unknown", which could swallow a genuine street or surname.

Tests should pin down three things. An Anschrift lacking all seven values should give the seven current texts, and converting back should give null for each of the six strings and for Land. A partly filled one should lose only its gaps, with GetUnknownFields naming exactly those in order. A complete address should come through with its strings and country code untouched and an empty list. The comments that promise an unchanged copy of every string also need rewording, since that promise no longer holds.

@@ -3,11 +3,14 @@
  * Anschrift/Adresse types. The constructor rejects null for eight fields and leaves title,
  * addition and phone number optional. All properties are read-only, so an instance never changes
  * once built. FromAnschrift reads a nested Anschrift, puts placeholder text where required values
- * are missing, and calls the constructor; ToAnschrift goes the other way and resolves the country
- * code through Land.GetLandFromIso. Both converters log and throw when an argument is null, but
+ * are missing, and calls the constructor; ToAnschrift goes the other way, turns that placeholder
+ * text back into missing values and resolves a known country code through Land.GetLandFromIso.
+ * GetUnknownFields names the required fields that hold placeholder text.
+ * Both converters log and throw when an argument is null, but
  * log and return null when the mapping itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,6 +28,18 @@
     /// serve as a dictionary key or be deduplicated in a set.
     /// </summary>
     public class Address : IEquatable<Address> {
+        // Text that FromAnschrift stores in a required field when the Anschrift has no value for
+        // it. ToAnschrift and GetUnknownFields recognise a gap by comparing with the same text.
+        // Orders that were already stored or sent may contain these texts, so they must not be
+        // reworded.
+        private const string UnknownLastName = "unknown lastName";
+        private const string UnknownFirstName = "unknown firstName";
+        private const string UnknownStreet = "unknown street";
+        private const string UnknownHouseNumber = "unknown housenumber";
+        private const string UnknownCity = "unknown city";
+        private const string UnknownZipCode = "unknown zipCode";
+        private const string UnknownCountry = "unknown country";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Address" /> class.
         /// </summary>
@@ -208,18 +223,18 @@
                 // "unknown city".
                 var salutation = anschrift.Anrede.WithFallbackStringEmpty();
                 var title = anschrift.Titel.WithFallbackStringEmpty();
-                var lastName = anschrift.Nachname.WithFallback("unknown lastName");
-                var firstName = anschrift.Vorname.WithFallback("unknown firstName");
-                var street = anschrift.Adresse.Straße.WithFallback("unknown street");
+                var lastName = anschrift.Nachname.WithFallback(UnknownLastName);
+                var firstName = anschrift.Vorname.WithFallback(UnknownFirstName);
+                var street = anschrift.Adresse.Straße.WithFallback(UnknownStreet);
                 var addition = anschrift.Adresse.Anmerkung.WithFallbackStringEmpty();
-                var houseNumber = anschrift.Adresse.Hausnummer.WithFallback("unknown housenumber");
-                var city = anschrift.Adresse.Ort.WithFallback("unknown city");
-                var zipCode = anschrift.Adresse.PLZ.WithFallback("unknown zipCode");
+                var houseNumber = anschrift.Adresse.Hausnummer.WithFallback(UnknownHouseNumber);
+                var city = anschrift.Adresse.Ort.WithFallback(UnknownCity);
+                var zipCode = anschrift.Adresse.PLZ.WithFallback(UnknownZipCode);
                 // If Land is null, the null-conditional operator skips both Iso3 and the
                 // WithFallback call, giving null, and ?? turns that into the same "unknown
                 // country" placeholder. A present Land goes through WithFallback like the other
                 // fields.
-                var country = anschrift.Adresse.Land?.Iso3.WithFallback("unknown country") ?? "unknown country";
+                var country = anschrift.Adresse.Land?.Iso3.WithFallback(UnknownCountry) ?? UnknownCountry;
                 var phoneNumber = anschrift.Telefon.WithFallbackStringEmpty();
                 // Any exception in this block, including an InvalidDataException thrown by the
                 // constructor, is caught below.
@@ -250,6 +265,7 @@
 
         /// <summary>
         /// Create a <see cref="Anschrift" /> from an <see cref="Address" />.
+        /// Required fields that only hold the placeholder text of FromAnschrift become null.
         /// </summary>
         /// <param name="shop">A shop to use for writing logs (required).</param>
         /// <param name="address">an Address object.</param>
@@ -274,23 +290,24 @@
             }
 
             try {
-                // Each string is copied across unchanged, including null title, addition or phone
-                // number; no placeholders are added in this direction. Country is the only
-                // transformed field: the stored code, which FromAnschrift takes from Land.Iso3 or
-                // sets to "unknown country", goes to Land.GetLandFromIso.
+                // Placeholder text goes back to null, so a value that was never known does not
+                // come out looking like a real one. Every other string is copied unchanged,
+                // including null title, addition or phone number. The country code goes to
+                // Land.GetLandFromIso; an unknown country is not looked up and leaves Land null.
+                var country = WithoutPlaceholder(address.Country, UnknownCountry);
                 var result = new Anschrift {
                     Anrede = address.Salutation,
                     Titel = address.Title,
-                    Nachname = address.LastName,
-                    Vorname = address.FirstName,
+                    Nachname = WithoutPlaceholder(address.LastName, UnknownLastName),
+                    Vorname = WithoutPlaceholder(address.FirstName, UnknownFirstName),
                     Telefon = address.PhoneNumber,
                     Adresse = new Draderel.Common.Interface.Adresse {
-                        Straße = address.Street,
-                        Hausnummer = address.HouseNumber,
+                        Straße = WithoutPlaceholder(address.Street, UnknownStreet),
+                        Hausnummer = WithoutPlaceholder(address.HouseNumber, UnknownHouseNumber),
                         Anmerkung = address.Addition,
-                        Ort = address.City,
-                        PLZ = address.ZipCode,
-                        Land = Draderel.Common.Interface.Land.GetLandFromIso(address.Country)
+                        Ort = WithoutPlaceholder(address.City, UnknownCity),
+                        PLZ = WithoutPlaceholder(address.ZipCode, UnknownZipCode),
+                        Land = country == null ? null : Draderel.Common.Interface.Land.GetLandFromIso(country)
                     }
                 };
                 return result;
@@ -303,6 +320,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the required fields that hold placeholder text instead of a real value.
+        /// Salutation is never named, because it has no placeholder text.
+        /// </summary>
+        /// <returns>property names in declaration order, empty if every value is known</returns>
+        public IReadOnlyList<string> GetUnknownFields() {
+            // A method rather than a property, so that it does not show up in the JSON.
+            var fields = new List<string>();
+            if (this.LastName == UnknownLastName) {
+                fields.Add(nameof(LastName));
+            }
+            if (this.FirstName == UnknownFirstName) {
+                fields.Add(nameof(FirstName));
+            }
+            if (this.Street == UnknownStreet) {
+                fields.Add(nameof(Street));
+            }
+            if (this.HouseNumber == UnknownHouseNumber) {
+                fields.Add(nameof(HouseNumber));
+            }
+            if (this.City == UnknownCity) {
+                fields.Add(nameof(City));
+            }
+            if (this.ZipCode == UnknownZipCode) {
+                fields.Add(nameof(ZipCode));
+            }
+            if (this.Country == UnknownCountry) {
+                fields.Add(nameof(Country));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns null if the value is exactly the given placeholder, otherwise the value itself
+        /// </summary>
+        private static string WithoutPlaceholder(string value, string placeholder) {
+            return value == placeholder ? null : value;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
